Messages that the ККТ window sends to the tray appear only as a short balloon. If nobody is at the till at that moment, the message is gone, and the tray icon looks the same whether a critical error or nothing at all happened. Let the operator reread recent messages from the tray menu and clear them. While the window is hidden or minimized, the tooltip should count the missed messages and the icon should reflect a missed warning or error, until the window is opened again. Clicking a balloon should open the window.

The tray icon is meant to stand in for the window, but as a stand-in it has no memory. A message comes in through `NotifyRequested`, is marshalled to the UI thread by `Dispatcher.BeginInvoke`, and ends in a single `_tray.ShowBalloonTip(5000, m.Title, m.Text, icon)`. After that call nothing in the tray remembers it. The icon is `SystemIcons.Application` and the tooltip is "EvvoDex" from the moment the field is initialised.

That matters most in the state the tray exists for. With `MinimizeToTray` on, minimizing the window calls `HideToTray`, and a close request becomes a hide too. From then on the balloon is the operator's main sign that something went wrong, and a balloon is easy to miss when the person has stepped away.

Take a critical message with the title "Связь" and the text "Нет ответа от ККТ", arriving on 3 March at 14:05 while the window is hidden. Today `StatusLevel.Critical` maps to `TrayLevel.Error`, a balloon with the error icon appears, and once it goes the tray is exactly as before. With the new code the balloon is the same, but the tooltip becomes "EvvoDex — новых уведомлений: 1", the icon becomes `SystemIcons.Error`, and the tray submenu holds "● 03.03 14:05  ✖ Связь: Нет ответа от ККТ".

I record the message in the balloon path, just before the balloon's icon is chosen. At that point the tray level is already computed, so the list, the icon and the balloon all agree on severity. It also means that whatever decides a balloon should not appear equally keeps the message out of the list. I don't want someone who silenced tray messages to find them accumulating in the tray anyway.

The alternative the code suggests is reusing the live log: `LiveLogAppended` already feeds a list inside the window. But that list lives in the window, which is precisely what is hidden here, and it probably carries far more than the few messages worth a balloon. A small in-memory list owned by the tray is closer to the need. I don't persist it, since a list of recent messages has no obvious value after a restart and a stored format would be a larger commitment.

The list is bounded at 20 entries, newest first, because a till can run for days. The missed count is kept separately from the list. If 25 messages arrive while the window is hidden, the list holds the latest 20 while the tooltip still says 25. The worst missed level is separate for the same reason: an error that has been pushed out of the list must still be reflected in the icon.

Keeping a count has a useful side effect. Every message that arrives while the window is hidden or minimized is missed, and the count drops to zero when the window comes back, so the missed messages are always the newest ones without a gap. The first `_missedCount` entries are therefore exactly the ones to mark with "●", and no per-entry flag is needed.

For severity I compare levels by name and do not rely on the numeric order of `TrayLevel`, whose declaration I would otherwise have to depend on. An error always wins, and a warning wins unless an error is already there. Informational and success messages raise the count but leave the ordinary icon, so the icon keeps meaning "something needs attention".

"Missed" has to be defined carefully. I count a message when `IsHiddenInOwnTray` is true or the window is minimized. A window that is merely behind another one, or has a dialog open over it, does not count; treating every inactive moment as an absence would make the icon flicker during normal work. The count is cleared in `ShowFromTray` and also when `StateChanged` reports any state other than minimized. The second place covers an ordinary minimized window restored from the taskbar when `MinimizeToTray` is off. The first covers a window hidden by a close request, whose state never changed and so raises no state event.

The submenu sits between "Открыть" and "Выход", which keep their relative order. I fill it in the context menu's `Opening` event and not on each message, so a message arriving while the menu is open does not rearrange items under the pointer. Clearing a `ToolStripItemCollection` does not dispose its items, so I copy the old ones out, clear, and dispose them. With no messages the submenu is disabled. Clicking an entry opens the window, and a final item empties the list and resets the icon and tooltip.

Menu captions need some care. WinForms treats "&" as a mnemonic prefix, so a text such as "Чек A&B" would lose the character; doubling it shows it as written. Line breaks become spaces, and a title-plus-text string longer than 80 characters is cut to 79 plus an ellipsis, with the full text in the item's tooltip. The date goes in along with the time because an entry may be from yesterday. The tray tooltip itself stays well under 63 characters, the limit on older frameworks.

Shutdown is the one place where the new behaviour could introduce a fault. `BeginInvoke` can deliver a queued message after the `Closed` handler has disposed the tray, and assigning `Icon` or `Text` on a disposed `NotifyIcon` is not safe. I set `_tray.Visible` to false before disposing and have the icon update return when it is false. The flag then says plainly that the tray is finished, and no extra field is needed.

Opening the window from a balloon click reuses `ShowFromTray`, so it restores a minimized window, activates it and clears the missed state exactly as a double click does. If the window is already on screen it is simply activated. Callers elsewhere read `IsHiddenInOwnTray` and call `CloseForced`, `ReloadKkmService` and `ReloadSettings`; none of these changes its signature or meaning.

A test on an STA thread should pin down several things. A critical message followed by a warning while hidden leaves the error icon and a count of 2. Showing the window restores "EvvoDex" and the application icon while the entries remain, now without "●". The 21st message drops the oldest entry. A message to a visible window is listed but not counted. An "&" survives in the caption, and a message handled after closing does not throw. The balloon click itself I would check by hand, since it depends on the shell.

@@ -4,9 +4,12 @@
  * the tray sets IsHiddenInOwnTray and asks the view model to release the port, and a 30-second
  * timer repeats that request while the window is hidden and refreshes ККТ info silently. A close
  * request becomes a hide while MinimizeToTray is on, unless CloseForced ran first. A real close
- * stops the timer, disposes the tray and the view model and clears KktHost.Window.
+ * stops the timer, disposes the tray and the view model and clears KktHost.Window. Messages shown
+ * as balloons are also kept in a tray submenu; those that arrive while the window is hidden or
+ * minimized are counted in the tray tooltip and can change the tray icon until it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -29,7 +32,23 @@
     private readonly FileLogger _logger = new("EvvoDex");
     private readonly MainViewModel _vm;
     private readonly DispatcherTimer _autoRefreshTimer = new() { Interval = TimeSpan.FromSeconds(30) };
-    private readonly Forms.NotifyIcon _tray = new() { Text = "EvvoDex", Icon = System.Drawing.SystemIcons.Application, Visible = true };
+    private const string TrayTitle = "EvvoDex";
+    private const int MaxTrayNotices = 20;
+    private const int MaxNoticeCaption = 80;
+    private readonly Forms.NotifyIcon _tray = new() { Text = TrayTitle, Icon = System.Drawing.SystemIcons.Application, Visible = true };
+    private readonly Forms.ToolStripMenuItem _noticesItem = new("Уведомления") { Enabled = false };
+    /// <summary>
+    /// Recent tray messages, newest first.
+    /// </summary>
+    private readonly List<TrayNotice> _notices = new();
+    /// <summary>
+    /// Messages since the window was hidden or minimized. It may exceed the length of the list.
+    /// </summary>
+    private int _missedCount;
+    /// <summary>
+    /// The worst level among the missed messages; Info when none is a warning or an error.
+    /// </summary>
+    private TrayLevel _missedLevel = TrayLevel.Info;
     /// <summary>
     /// Set only by CloseForced; it lets OnClosing skip the hide-to-tray path.
     /// </summary>
@@ -59,10 +78,14 @@
 
         _tray.ContextMenuStrip = new Forms.ContextMenuStrip();
         _tray.ContextMenuStrip.Items.Add("Открыть", null, (_, _) => ShowFromTray());
+        _tray.ContextMenuStrip.Items.Add(_noticesItem);
         // Exit goes through CloseForced so that the minimize-to-tray setting cannot turn it into
         // another hide.
         _tray.ContextMenuStrip.Items.Add("Выход", null, (_, _) => CloseForced());
+        // The submenu is filled on opening, so a new message never moves items of an open menu.
+        _tray.ContextMenuStrip.Opening += (_, _) => FillNoticesMenu();
         _tray.DoubleClick += (_, _) => ShowFromTray();
+        _tray.BalloonTipClicked += (_, _) => ShowFromTray();
 
         // NotifyRequested may come from a background thread; LiveLogAppended is raised on the UI thread.
         _vm.NotifyRequested += m => Dispatcher.BeginInvoke(() => ShowBalloon(m));
@@ -79,10 +102,15 @@
             // stays an ordinary minimized window.
             if (WindowState == WindowState.Minimized && _vm.MinimizeToTray)
                 HideToTray();
+            else if (WindowState != WindowState.Minimized)
+                MarkNoticesSeen();
         };
         Closed += (_, _) =>
         {
             _autoRefreshTimer.Stop();
+            // UpdateTrayIcon checks Visible, so a message still queued here leaves the disposed
+            // icon alone.
+            _tray.Visible = false;
             _tray.ContextMenuStrip.Dispose();
             _tray.Dispose();
             if (KktHost.Window == this) KktHost.Window = null;
@@ -146,6 +174,7 @@
         // to Normal before activation.
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
         IsHiddenInOwnTray = false;
+        MarkNoticesSeen();
         Activate();
     }
 
@@ -161,6 +190,7 @@
             StatusLevel.Critical => TrayLevel.Error,
             _ => TrayLevel.Info
         };
+        RememberNotice(level, m.Title, m.Text);
         var icon = level switch
         {
             TrayLevel.Warning => Forms.ToolTipIcon.Warning,
@@ -168,6 +198,102 @@
             _ => Forms.ToolTipIcon.Info
         };
         _tray.ShowBalloonTip(5000, m.Title, m.Text, icon);
+    }
+
+    /// <summary>
+    /// Puts a message at the top of the tray list and drops the oldest one past the limit. A
+    /// message that finds the window hidden or minimized also counts as missed.
+    /// </summary>
+    private void RememberNotice(TrayLevel level, string title, string text)
+    {
+        _notices.Insert(0, new TrayNotice(level, title, text));
+        if (_notices.Count > MaxTrayNotices) _notices.RemoveAt(_notices.Count - 1);
+
+        if (!IsHiddenInOwnTray && WindowState != WindowState.Minimized) return;
+        _missedCount++;
+        if (level == TrayLevel.Error || (level == TrayLevel.Warning && _missedLevel != TrayLevel.Error))
+            _missedLevel = level;
+        UpdateTrayIcon();
+    }
+
+    private void MarkNoticesSeen()
+    {
+        if (_missedCount == 0) return;
+        _missedCount = 0;
+        _missedLevel = TrayLevel.Info;
+        UpdateTrayIcon();
+    }
+
+    private void ClearNotices()
+    {
+        _notices.Clear();
+        MarkNoticesSeen();
+    }
+
+    private void UpdateTrayIcon()
+    {
+        if (!_tray.Visible) return;
+        _tray.Text = _missedCount == 0 ? TrayTitle : $"{TrayTitle} — новых уведомлений: {_missedCount}";
+        _tray.Icon = _missedLevel switch
+        {
+            TrayLevel.Warning => System.Drawing.SystemIcons.Warning,
+            TrayLevel.Error => System.Drawing.SystemIcons.Error,
+            _ => System.Drawing.SystemIcons.Application
+        };
+    }
+
+    private void FillNoticesMenu()
+    {
+        var items = _noticesItem.DropDownItems;
+        // Clear does not dispose the items it removes.
+        var old = new Forms.ToolStripItem[items.Count];
+        items.CopyTo(old, 0);
+        items.Clear();
+        foreach (var item in old) item.Dispose();
+
+        _noticesItem.Enabled = _notices.Count > 0;
+        if (_notices.Count == 0) return;
+        for (var i = 0; i < _notices.Count; i++)
+        {
+            // The list is newest first, so the missed messages are the first _missedCount ones.
+            var caption = NoticeCaption(_notices[i], i < _missedCount);
+            items.Add(new Forms.ToolStripMenuItem(caption, null, (_, _) => ShowFromTray()) { ToolTipText = _notices[i].Text });
+        }
+        items.Add(new Forms.ToolStripSeparator());
+        items.Add("Очистить список", null, (_, _) => ClearNotices());
+    }
+
+    private static string NoticeCaption(TrayNotice notice, bool isMissed)
+    {
+        var text = string.IsNullOrEmpty(notice.Title) ? notice.Text : notice.Title + ": " + notice.Text;
+        text = text.Replace("\r", "").Replace('\n', ' ');
+        if (text.Length > MaxNoticeCaption) text = text.Substring(0, MaxNoticeCaption - 1) + "…";
+        var mark = notice.Level switch
+        {
+            TrayLevel.Warning => "⚠ ",
+            TrayLevel.Error => "✖ ",
+            _ => ""
+        };
+        // A menu takes a single "&" for a mnemonic prefix; a doubled one is shown as is.
+        return ((isMissed ? "● " : "") + notice.Time.ToString("dd.MM HH:mm") + "  " + mark + text).Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// One message of the tray list, stamped with the time it was recorded.
+    /// </summary>
+    private sealed class TrayNotice
+    {
+        public TrayNotice(TrayLevel level, string title, string text)
+        {
+            Level = level;
+            Title = title;
+            Text = text;
+        }
+
+        public DateTime Time { get; } = DateTime.Now;
+        public TrayLevel Level { get; }
+        public string Title { get; }
+        public string Text { get; }
     }
 
     private void NoticeLink_Click(object sender, RoutedEventArgs e)
